The seal reward panel reveals its slots one after another with a fixed pause between them, and the player has no way to hurry this along. With a long result list they either sit through every pause or close the panel and lose sight of the rewards still to come. Please let a button on the panel bring up all remaining rewards at once. Also add an inspector setting, off by default, that makes the close button do the same while rewards are still pending and hide the panel only on the next press. Normal pacing should stay as it is.

The reveal loop shows a slot, repositions the grid, and then yields a `WaitForSeconds(m_WaitTime)` whenever `m_WaitTime` is above zero. Nothing can shorten that pause once it has begun. The only control over pacing is the public `m_WaitTime` field, and changing it mid-reveal would not touch the pause already running. `OnClick_Close` hides every slot and deactivates the object, so a player who presses it early loses the rest of the display.

What I need is a request that the loop notices promptly. `WaitForSeconds` can't be interrupted from outside, so I replace it with a per-frame wait that accumulates `Time.deltaTime` until it reaches `m_WaitTime` or until a skip flag is set. Both forms follow scaled time, so the pacing stays the same to within a frame. Once the flag is set, the current wait ends on the next frame and every later wait falls straight through, which brings up the remaining slots together.

The other route would be to stop the coroutine and fill the remaining slots from a second method. That would mean keeping the result list and the current index in fields and duplicating the lookup and the not-found rule outside the loop. A flag leaves one code path that fills slots, whether or not the player is in a hurry, so I prefer it.

The position of the pause matters more than it first appears. Today it comes after each reveal, including the last one, so the coroutine is still waiting when there is nothing left to show. If the close button consulted a "still waiting" state in that arrangement, a press just after the final slot appeared would be swallowed for no visible reason. I therefore wait before each reveal except the first, and only after the item has been found. The waiting state then means that at least one more slot is definitely coming.

Take five results that are all found, with `m_WaitTime` at 0.2. At present the slots appear at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds after the first reveal, and the coroutine lingers until about 1.0. Under the new arrangement the slots appear at the same moments and the coroutine ends with the fifth. If the player skips at 0.3, two slots are up, and the other three appear on the following frame instead of at 0.4, 0.6 and 0.8.

Now take three results where the last one is not in the inventory. The present loop shows the second slot at 0.2, pauses until about 0.4, then looks up the third and finds nothing. The new loop looks up the third right after showing the second, finds nothing and finishes, so a close press at 0.3 hides the panel even with the new setting on. The cost is that each item instance after the first is fetched one pause earlier than it is today. An item leaving the inventory inside that short gap would still be displayed, which seems acceptable for a reward summary.

A wait time of zero or less needs no special branch. The condition `elapsed < m_WaitTime` is false at once, so the loop never yields between slots and everything appears in a single frame, as the `m_WaitTime > 0` check ensures now. In that case the waiting state is never true on any frame in which a button could be pressed, so a skip does nothing and a close simply closes.

State has to be cleared carefully, because deactivating the object kills the coroutine mid-wait and would leave the waiting flag set. `InitGridItem` is the right place for the reset: the close path calls it, and the class summary says that opening and each new fill also hide all slots first. The skip itself also clears the waiting flag, so even a stale value left by some outside deactivation could cost at most one extra close press.

For the close button I add `m_SkipOnClose` with a default of false. Other code probably calls `OnClick_Close` directly to dismiss the panel, and a close that sometimes leaves it open must not reach those callers unasked. `OnClick_Skip` follows the existing handler naming, so a button can be wired to it whatever the setting is. The button itself still has to be hooked up in the prefab. The class summary also needs updating, since its claim that closing always hides the slots no longer holds with the setting on.

A test should pin down four things: unskipped reveals keep their spacing; a skip during a wait shows all remaining found items by the next frame; with `m_SkipOnClose` on, the first close during a wait keeps the panel active and the second hides it; and a close after the last reveal hides it immediately. It should also check that a skip in one run does not carry over, so the next list is paced normally.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shows the rewards from sealing in a grid. UpdateRuneItem hides every slot, waits one frame, then
 /// fills slot i with result i as found in the item inventory, revealing slots one at a time
-/// m_WaitTime seconds apart. Opening and closing both hide all slots first.
+/// m_WaitTime seconds apart. OnClick_Skip shows the slots still to come without further delay.
+/// Opening and closing both hide all slots first, except for a close that only skips ahead (see
+/// m_SkipOnClose).
 /// </summary>
 public class NHeroSealRewardGui : NPanelGuiBase
 {
@@ -15,6 +17,16 @@
 	/// Delay between reveals; a value of 0 or less reveals all slots in a single frame.
 	/// </summary>
 	public float m_WaitTime = 0.2f;
+	/// <summary>
+	/// When true, closing while slots are still to come shows them all and leaves the panel open;
+	/// the next close hides it. When false, closing always hides the panel.
+	/// </summary>
+	public bool m_SkipOnClose = false;
+
+	// True while the reveal is pausing before a slot that is about to be shown.
+	private bool m_IsWaiting = false;
+	// Set to drop the remaining pauses of the current reveal.
+	private bool m_SkipReveal = false;
 
 	protected override void Start()
 	{
@@ -27,6 +39,9 @@
 
 	private void InitGridItem()
 	{
+		m_IsWaiting = false;
+		m_SkipReveal = false;
+
 		if(m_GradeGrid != null)
 		{
             for (int i = 0; i < m_GradeGrid.transform.childCount; i++)
@@ -58,6 +73,7 @@
 
 	    if (m_GradeGrid != null && item_result_list != null)
         {
+		    bool revealedAny = false;
 		    for(int i = 0; i < m_GradeGrid.transform.childCount; i++)
 		    {
 			    // Slots past the number of results stay hidden, and results past the number of
@@ -81,6 +97,20 @@
 			    if(itemInst == null)
 				    continue;
 
+			    // Pause before every reveal but the first, so that nothing is pending once the
+			    // last slot is shown. A skip ends this pause and drops the later ones.
+			    if(revealedAny)
+			    {
+				    float elapsed = 0f;
+				    m_IsWaiting = true;
+				    while(elapsed < m_WaitTime && !m_SkipReveal)
+				    {
+					    yield return null;
+					    elapsed += Time.deltaTime;
+				    }
+				    m_IsWaiting = false;
+			    }
+
 			    item.gameObject.SetActive(true);
 			    item.Item_Inst = itemInst;
 
@@ -88,8 +118,7 @@
 			    // far.
 			    m_GradeGrid.Reposition();
 
-			    if(m_WaitTime > 0)
-				    yield return new WaitForSeconds(m_WaitTime);
+			    revealedAny = true;
 		    }
         }
 	}
@@ -106,8 +135,30 @@
 		PlayOpenSound();
 	}
 
+	/// <summary>
+	/// Shows the slots still to come without further delay. Does nothing when none are pending.
+	/// </summary>
+	public void OnClick_Skip()
+	{
+		SkipReveal();
+	}
+
+	// Returns true if there were slots still to come.
+	private bool SkipReveal()
+	{
+		if(!m_IsWaiting)
+			return false;
+
+		m_IsWaiting = false;
+		m_SkipReveal = true;
+		return true;
+	}
+
 	public override void OnClick_Close()
 	{
+		if(m_SkipOnClose && SkipReveal())
+			return;
+
 		InitGridItem();
 		gameObject.SetActive(false);
 	}
